The NPC HUD decides which dialog marks and which charge and repair buttons to show only while it starts. If the current NPC or its dialog entries change later, the HUD goes on advertising what the earlier NPC offered. With no current NPC it leaves whatever the scene had switched on, so players can see marks and services nobody provides. The HUD should follow the current NPC by itself, catching up within about half a second, and should hide all marks and service buttons when there is none. The existing missing-NPC error report at start should stay.

The HUD works out two things from the dialog manager's CurrentNPC: the six dialog marks in UpdateDialogMarks and the three service buttons in InitFunctionHud. Start runs the button setup right after the marks, and nothing in that stretch arranges for either to run again. What the player sees is therefore a snapshot of the moment the presenter starts. UpdateDialogMarks is public, so another class probably calls it at times, but the HUD should not depend on every such place remembering to do so.

The second weakness is the missing-NPC case. UpdateDialogMarks returns early when CurrentNPC is null, and its comment says the marks keep their scene state. InitFunctionHud reports an error and returns, and again the buttons keep whatever they had. For a first display that means the scene's authored defaults, which describe no NPC at all. Once the HUD is refreshed repeatedly it gets worse, because the kept state would be that of the NPC who has just gone.

So the two problems belong together. Following the current NPC only makes sense if "no NPC" is a proper state with its own display, and the natural display is nothing: no marks and no service buttons. A repair button with no NPC behind it invites a click that cannot be served. I treat hiding as part of the wanted behaviour and correct the comments that describe the old one.

The cleanest trigger would be a change event on the dialog manager. I know of no such event there, and this change is meant to stay within the presenter, so I don't want to build on one. A periodic check is the alternative that works with what is already used here: CurrentNPC, _dialogInfos and HasLastCampaignDialog are all read by the present code. Half a second is short enough to feel immediate on marks and buttons, and long enough that the reads cost next to nothing.

For the timer I choose Unity's InvokeRepeating over an Update method or a coroutine. A comment in Start already speaks of Update calls, so an Update probably exists in the base class or another part of this partial class, and declaring a second one could clash. A coroutine stops when its game object is deactivated and does not resume on its own, which is awkward for a HUD that may be hidden and shown. InvokeRepeating survives deactivation and ends when the object is destroyed. This relies on the base class being a MonoBehaviour, which it almost certainly is given how Start is used.

The check should not simply reapply everything on each tick. Other code may switch a mark off for its own reasons, and a blind refresh would turn it back on twice a second. I therefore remember what was last shown, the set of marks and the NPC the buttons were set for, and touch the view only when the answer differs. Between changes the view is left alone, just as it is today after Start.

That requires separating the reading of the marks from the showing of them. One private method answers which of the six marks apply, using the same Any tests over _dialogInfos and the same HasLastCampaignDialog call, and UpdateDialogMarks shows that answer and remembers it. A tuple of six booleans is enough to carry the result, since tuples compare by value and no extra type is needed. UpdateDialogMarks stays public and unconditional, so a direct call still reapplies every mark.

Take an NPC whose dialog list holds a single MISSION entry, with HasLastCampaignDialog returning false. At start both the present lines and the new ones turn the mission mark on and the other five off. Now the current NPC becomes one whose only entry is TRANSACTION. Under the present lines the mission mark stays on until somebody calls UpdateDialogMarks. Under the new ones the next check sees a different NPC, sets the buttons for it, turns mission off and trade on, and remembers both.

The same NPC can also change what it has to say. If its MISSION entry disappears while it remains current, the NPC comparison finds nothing, but the mark set goes from mission true to all false, and that difference triggers the marks. The next mark is part of the same comparison, so a change in the campaign state shows up as well. The buttons are reconsidered only when the NPC changes, because HasNpcFunction presumably describes a fixed property of the NPC; if services can be unlocked during a conversation, that assumption has to be checked.

Now the case with no NPC, with a scene that has the repair button active. Today InitFunctionHud reports the NullReference error and the button stays visible. With the new lines the same report goes out and then all three buttons are switched off without HasNpcFunction being asked. The marks go to all false, and HasLastCampaignDialog is not called either, as the early return already ensures today.

The error report itself stays in InitFunctionHud and is not repeated by the periodic check. A missing NPC at start is treated as a fault by the present code, and I keep that judgement. Later on, having no current NPC may well be ordinary, for instance between conversations, and reporting it every half second would flood the reporter. The check therefore hides the buttons silently.

One Unity detail needs care. If the current NPC is a Unity object, a destroyed one compares equal to null only through its own type, not once it is held as a plain object reference. I want to remember the NPC as an object so the presenter needs no further knowledge of its class. The null test is therefore made on the typed value first, and a destroyed NPC is recorded as none. Otherwise the buttons of a destroyed NPC could stay up.

InvokeRepeating follows scaled time, so with the time scale at zero the checks pause and resume with the game. I accept that, since a paused game is unlikely to move on to another NPC. The checks start only after the dialog manager is cached and the first display is done, so the first one already has something to compare against. HasLastCampaignDialog now runs more often; its name suggests a pure query, but that should be confirmed.

The existing tests build the presenter with an object initializer that sets the view and the NPC object, and that keeps compiling because no public member changes. Tests should pin down that a null CurrentNPC switches off all six marks and all three buttons, starting from active ones. A mission-to-trade switch should be covered with the periodic check run in between, and so should an entry vanishing from the same NPC. A last case should hide a mark by hand and confirm that a check with nothing changed leaves it hidden.

@@ -21,6 +21,16 @@
     public GameNpcDialogManager _npcDialogManager;
 
     /// <summary>
+    /// 현재 NPC 의 변경 여부를 확인하는 주기(초)
+    /// </summary>
+    private const float NpcCheckInterval = 0.5f;
+
+    // What the HUD shows at the moment. The periodic check compares the current NPC against these
+    // and leaves the view alone while nothing differs.
+    private (bool mission, bool trade, bool gift, bool story, bool abs, bool next) _shownMarks;
+    private object _shownNpc;
+
+    /// <summary>
     /// Unit 에 부착된 Bubble 의 GameObject 를 리턴합니다.
     /// </summary>
     protected override GameObject Bubble => _view.obj_talk;
@@ -69,6 +79,10 @@
         // 수리, 주유 등 기능 초기화
         InitFunctionHud();
 
+        // The current NPC and its dialogs may change after this point, so the HUD keeps checking
+        // them. The check starts only here because it reads the dialog manager cached above.
+        InvokeRepeating(nameof(RefreshOnNpcChanged), NpcCheckInterval, NpcCheckInterval);
+
         // 캠페인 정보 표시
         _gameManager._popupManager.ShowController(EPopup.PopupController);
     }
@@ -87,28 +101,39 @@
     //! @brief NPC 말풍선 미션 표시 또는 임무성공 종료 팝업 표시한다.
     public void UpdateDialogMarks()
     {
-        // CurrentNPC is checked for null here as in InitFunctionHud; with no current NPC the
-        // marks keep their scene state.
+        var marks = ReadDialogMarks();
+
+        _view.obj_mark_mission.SetActive(marks.mission);
+        _view.obj_mark_trade.SetActive(marks.trade);
+        _view.obj_mark_gift.SetActive(marks.gift);
+        _view.obj_mark_story.SetActive(marks.story);
+        _view.obj_mark_abs.SetActive(marks.abs);
+        _view.obj_mark_next.SetActive(marks.next);
+
+        _shownMarks = marks;
+    }
+
+    /// <summary>
+    /// 현재 NPC 의 대사에 따라서 표시해야 할 마크를 구한다.
+    /// </summary>
+    private (bool mission, bool trade, bool gift, bool story, bool abs, bool next) ReadDialogMarks()
+    {
+        // With no current NPC nothing is offered, so every mark is off.
         var dialogNpc = _npcDialogManager.CurrentNPC;
         if (dialogNpc == null)
-            return;
+            return default;
+
+        // Each of the first five marks is on when at least one dialog entry has that content type;
+        // an empty dialog list turns all five off. The next mark depends on the dialog manager's
+        // campaign state, not on this NPC's dialog entries.
         var nowDialogData = dialogNpc._dialogInfos;
-            
-        // Each marker is shown when at least one dialog entry has that content type; an empty
-        // dialog list hides all five.
-        _view.obj_mark_mission.SetActive(nowDialogData.Any(x => x.contentsType == EDialogContent.MISSION));
-            
-        _view.obj_mark_trade.SetActive(nowDialogData.Any(x => x.contentsType == EDialogContent.TRANSACTION));
-            
-        _view.obj_mark_gift.SetActive(nowDialogData.Any(x => x.contentsType == EDialogContent.DONATION));
-            
-        _view.obj_mark_story.SetActive(nowDialogData.Any(x => x.contentsType == EDialogContent.STORY));
-            
-        _view.obj_mark_abs.SetActive(nowDialogData.Any(x => x.contentsType == EDialogContent.SYSTEM));
-
-        // The next marker depends on the dialog manager's campaign state, not on this NPC's dialog
-        // entries.
-        _view.obj_mark_next.SetActive(_npcDialogManager.HasLastCampaignDialog());
+        return (
+            nowDialogData.Any(x => x.contentsType == EDialogContent.MISSION),
+            nowDialogData.Any(x => x.contentsType == EDialogContent.TRANSACTION),
+            nowDialogData.Any(x => x.contentsType == EDialogContent.DONATION),
+            nowDialogData.Any(x => x.contentsType == EDialogContent.STORY),
+            nowDialogData.Any(x => x.contentsType == EDialogContent.SYSTEM),
+            _npcDialogManager.HasLastCampaignDialog());
     }
 
     /// <summary>
@@ -119,18 +144,49 @@
         var curNpc = _gameManager._npcDialogManager.CurrentNPC;
         var stringBuilder = new StringBuilder();
 
-        // With no current NPC the error is reported and all three service buttons keep their scene
-        // state.
+        // With no current NPC the error is reported and all three service buttons are hidden.
         if (curNpc == null)
         {
             stringBuilder.Append(GameCommon.Diagnostic.Logger.BuildGenericLogMessage(
                 LogErrorType.NullReference, $"NPC 가 없습니다..", this));
             GameCommon.Diagnostic.GameLoggerHandler.LocalReporter.ErrorReport(LogErrorType.NullReference, stringBuilder.ToString());
+            ShowFunctionButtons(null);
             return;
         }
-        _view.button_fuel_evci.SetActive(HasNpcFunction(ENpcFunctionType.EnergyCharge));
-        _view.button_fuel_hydrogen.SetActive(HasNpcFunction(ENpcFunctionType.HydrogenCharge));
-        _view.button_repair.SetActive(HasNpcFunction(ENpcFunctionType.Repair));
+        ShowFunctionButtons(curNpc);
+    }
+
+    /// <summary>
+    /// NPC 가 제공하는 기능 버튼만 표시한다. NPC 가 없으면 모두 숨긴다.
+    /// </summary>
+    private void ShowFunctionButtons(object npc)
+    {
+        var hasNpc = npc != null;
+        _view.button_fuel_evci.SetActive(hasNpc && HasNpcFunction(ENpcFunctionType.EnergyCharge));
+        _view.button_fuel_hydrogen.SetActive(hasNpc && HasNpcFunction(ENpcFunctionType.HydrogenCharge));
+        _view.button_repair.SetActive(hasNpc && HasNpcFunction(ENpcFunctionType.Repair));
+
+        _shownNpc = npc;
+    }
+
+    /// <summary>
+    /// 현재 NPC 또는 NPC 의 대사가 바뀌었으면 HUD 를 갱신한다.
+    /// </summary>
+    private void RefreshOnNpcChanged()
+    {
+        // The null test is made on the typed value, because a destroyed Unity object no longer
+        // compares equal to null once it is held as a plain object.
+        var curNpc = _npcDialogManager.CurrentNPC;
+        object offeringNpc = curNpc == null ? null : curNpc;
+        var isNpcChanged = offeringNpc != _shownNpc;
+
+        // A missing NPC is not reported here; InitFunctionHud does that once at start.
+        if (isNpcChanged)
+            ShowFunctionButtons(offeringNpc);
+
+        // The same NPC can gain or lose dialog entries, so the marks are compared as well.
+        if (isNpcChanged || ReadDialogMarks() != _shownMarks)
+            UpdateDialogMarks();
     }
 
     /// <summary>
